When the station is launched a second time in the same Windows session, the new process shows the "already open" notice and exits. The instance that is already running is never told about this. If its window is minimised or hidden behind other windows, the user only gets the notice and has to find the window themselves. The running host should be able to learn that a refused launch happened, so it can bring its own window forward. The second launch should keep showing its notice exactly as it does today.

Today TryAcquire creates the named mutex with initial ownership. When createdNew is true, it wraps the mutex in a guard. Otherwise it disposes the handle, shows the Arabic notice and returns null. The two processes share only the mutex, and a mutex can answer just one question: does someone hold it? The first process never learns that a second one tried to start, so it cannot react.

The smallest channel that fits the existing design is a second named kernel object in the same Local\ scope: an auto-reset EventWaitHandle. The guard creates it at the moment it wins the mutex and keeps it for its lifetime. A refused launch opens the event with TryOpenExisting and sets it once. Auto-reset fits here because each refused launch should produce one wake-up and then re-arm the event without further work. I considered a named pipe or a window-message broadcast. Both need more plumbing or Win32 interop. They would also carry a payload, and nobody needs one. The event lives in System.Threading, which the file already imports.

The running side needs a way to hear the signal without holding a thread open. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false does this. I expose it as a public instance method that takes an Action. The guard owns the event, so registration belongs on the guard. The host probably keeps the guard alive for the whole run in a using declaration, which makes the guard the natural owner of the registration as well. The callback runs on a thread-pool thread. Raising the window needs the WPF dispatcher, so the documentation states that the callback must marshal to the UI thread itself. I wrap the call in the same empty try/catch style the file already uses. An exception from host code on a pool thread would otherwise end the process. A second registration is ignored, so one event never feeds two waits.

Dispose has to tear things down in the right order. First it unregisters the wait, then it disposes the event, and only then does it release and dispose the mutex as before. Passing null to Unregister means disposal does not block on a callback that is in flight. The _disposed check already makes repeated calls safe.

Some edge cases need a decision. The first instance takes the mutex slightly before it creates the event. A second launch in that gap finds no event, TryOpenExisting returns false, and the notice still shows. That is the same outcome as today. If the running instance is shutting down and its event is already gone, the same path applies. The signalling helper swallows its own failures, so the notice is never lost because of the new step. If a launch is refused before the host has registered a callback, the auto-reset event stays signalled. The first registration then fires once right away. That is probably the right behaviour: the user did ask to see the window. If creating the event throws in the first instance, TryAcquire now throws while the mutex is still owned. That ends the host at startup, and the OS reclaims the mutex, so I accept this rather than add recovery code for a case that should not happen.

Callers are unaffected. Program.cs calls TryAcquire with no arguments and holds the nullable guard in a using declaration. That still compiles and still gets a guard or null under the same conditions. The constructor is private, so changing its parameters is safe. The notice text, caption, buttons and options are untouched. The header comment gets a sentence about the signal so it stays accurate.

Here is an example. A station is running with its window minimised, and the user double-clicks the shortcut again. Under the present lines, the second process shows the notice and exits, and the minimised window stays where it is. Under the new lines, the second process sets the event and then shows the same notice. If the host has registered a callback, that callback runs once on a pool thread and can dispatch a restore-and-activate. Three quick launches produce three callbacks, one per set, provided each set is consumed before the next arrives.

A test should pin down several things. A guard acquired in one place and a refused TryAcquire in another should cause exactly one callback invocation. Registering a second callback should not add a second invocation. After Dispose, a refused launch must not invoke the callback. A refused launch with no running event must still return null.

@@ -2,8 +2,9 @@
  * Keeps a single host process per Windows session by holding a named mutex. It also provides
  * startup helpers: global exception handlers, and a background task that prepares an update
  * package recorded earlier. TryAcquire returns a guard only when this process created the mutex,
- * and disposing that guard gives ownership back. Both the handlers and the update task write
- * through one log helper that swallows its own failures.
+ * and disposing that guard gives ownership back. A refused launch also sets a named event so the
+ * running instance can bring its window forward through a registered callback. Both the handlers
+ * and the update task write through one log helper that swallows its own failures.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,12 +27,17 @@
     /// </summary>
     private const string MutexName = @"Local\DratelinCloudDesktopStationSingleInstance";
 
+    private const string ActivationEventName = @"Local\DratelinCloudDesktopStationActivate";
+
     private readonly Mutex _mutex;
+    private readonly EventWaitHandle _activationEvent;
+    private RegisteredWaitHandle? _activationRegistration;
     private bool _disposed;
 
-    private SingleInstanceHostGuard(Mutex mutex)
+    private SingleInstanceHostGuard(Mutex mutex, EventWaitHandle activationEvent)
     {
         _mutex = mutex;
+        _activationEvent = activationEvent;
     }
 
     public static SingleInstanceHostGuard? TryAcquire()
@@ -40,9 +46,13 @@
         // handle is just opened and immediately disposed.
         var mutex = new Mutex(initiallyOwned: true, name: MutexName, out var createdNew);
         if (createdNew)
-            return new SingleInstanceHostGuard(mutex);
+        {
+            var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            return new SingleInstanceHostGuard(mutex, activationEvent);
+        }
 
         mutex.Dispose();
+        SignalRunningInstance();
         MessageBox.Show(
             "تطبيق ريحان كلاود مفتوح بالفعل على هذا الجهاز.",
             "ريحان كلاود — تنبيه التشغيل",
@@ -153,11 +163,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback on a thread-pool thread each time a refused second launch signals this
+    /// instance, so the host can bring its window forward; the callback must marshal to the UI
+    /// thread itself. Only the first registration takes effect.
+    /// </summary>
+    public void RegisterActivationCallback(Action onActivationRequested)
+    {
+        ArgumentNullException.ThrowIfNull(onActivationRequested);
+        if (_activationRegistration is not null)
+            return;
+
+        _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) =>
+            {
+                try
+                {
+                    onActivationRequested();
+                }
+                catch
+                {
+                }
+            },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            // The running instance may not have created its event yet, or may be closing; in
+            // either case the notice is still shown.
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                using (activationEvent)
+                    activationEvent.Set();
+            }
+        }
+        catch
+        {
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
             return;
         _disposed = true;
+        _activationRegistration?.Unregister(null);
+        _activationEvent.Dispose();
         try
         {
             // ReleaseMutex throws when it is called from a thread that does not own the mutex; the
